A command built on the image-caching base class gets its icon only while it is being constructed. If it is created with just a name, it never gets one from the shared image provider. If it is created with an icon key, it keeps that icon for life. Commands whose meaning changes at run time need to switch icons, and the normal and disabled pictures must always change together. Let a command take a new icon key at any time after creation, and let callers ask which key it uses and whether it has one. Existing constructors must behave as they do today.

The base class holds one private static CachingMcImageProvider and uses it in a single place, the constructor that receives an icon key. That constructor asks the provider for the normal image, then for the disabled one by passing true, and stores the results in Image and DisabledImage. The key itself is then forgotten. The comment there says it outright: both are fetched once, at construction.

Two gaps follow. The constructor that takes only a name has an empty body, so such a command has no route to the shared provider at all, because the field is private. A command that did start with a key cannot move to another one through this class either. Its owner would have to obtain pictures elsewhere and assign the two image properties by hand. That defeats the purpose of a shared provider and makes it easy to update one picture and leave the other stale. MultiTargetCommandBase derives from this class, so the limitation reaches its descendants too.

I want the key to be a settable property, with the setter doing the work the constructor does now. Making the provider protected would be less code, but every subclass would then repeat the pair of Provide calls and could forget the disabled form. A property keeps the rule that one key yields both images in one place, and the constructor can go through it as well. It also suits the name-only constructor, since the key can be supplied in an object initializer or whenever the owner knows it. I make it public because the class is not abstract, and the code that decides a command has changed its meaning may be its owner and not a subclass.

Take a command constructed with key A and later meant to show key B. Today Image and DisabledImage hold the two forms of A, and nothing in this class can replace them. With the property, assigning B requests Provide(B) and Provide(B, true) and stores both, and reading the key back gives B. For a command constructed with only a name, this class assigns neither image today. Afterwards that is still so until a key is assigned, at which point both appear.

Reading the key of a name-only command needs care. The backing field then holds the default value of McContext.Images, which could be mistaken for a real choice. I therefore add a separate boolean that becomes true only once a key has been applied. A nullable key would say the same thing, but it would make every reader unwrap it, and the flag is easy enough to document beside the property.

The order inside the setter matters. I fetch both images into locals before touching any state, so if either request throws, the command keeps its previous key and pictures. Then I record the key and the flag, and only after that assign Image and DisabledImage. If those base properties raise change notifications, a handler reading the key sees the new one. I do not skip the work when the same key is assigned again: someone may have set Image directly in the meantime, and reassigning the key should restore the matching pair. The provider is, by its name, a caching one, so the repeat is probably cheap.

For existing callers the constructor still sets the two delegates first, then requests the normal and the disabled form in that order, and assigns them in the same order. The one internal difference is that both requests now precede the first assignment. Whether a visible button refreshes after a switch depends on CommandItem notifying about its image properties. It probably does, but that still has to be checked.

Tests should pin down that a keyed command reports its key and has both images, that a name-only command reports having no key, and that assigning a key to either kind replaces both images with what the provider gives for it. One more should assign the current key after overwriting Image and expect the right picture back. The comment about fetching once becomes false, so it has to go, and the class summary should mention the new ability.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Базовый класс для команд, которые используют слепок заранее загруженных картинок
+    /// и могут сменить иконку по ключу после создания
     /// </summary>
     internal class ImageCachingCommandBase : CommandItem
     {
@@ -15,12 +16,19 @@
         /// </summary>
         private static CachingMcImageProvider _ImageProvider = new CachingMcImageProvider();
 
+        // The key means nothing until the flag is set: a command may be created with a name only.
+        private McContext.Images _ImageKey;
+        private bool _HasImageKey;
+
         #region Conctructors
 
         /// <summary>
         /// Создаёт новый экземпляр класса <see cref="ImageCachingCommandBase"/>
         /// </summary>
         /// <param name="commandName">Имя комманды</param>
+        /// <remarks>
+        /// Картинки не задаются, пока не присвоено свойство <see cref="ImageKey"/>
+        /// </remarks>
         public ImageCachingCommandBase(string commandName) : base(commandName)
         {
         }
@@ -58,12 +66,43 @@
             ExecuteEvent = execute;
             CanExecuteEvent = canExecute;
             
-            // The normal and disabled images come from the same key. The second call passes true
-            // to get the disabled form. Both are fetched once, at construction.
-            Image = _ImageProvider.Provide(imageKey);
-            DisabledImage = _ImageProvider.Provide(imageKey,true);
+            // The setter fetches both the normal and the disabled image for the key.
+            ImageKey = imageKey;
         }
 
         #endregion Conctructors
+
+        #region Image key
+
+        /// <summary>
+        /// Показывает, был ли команде задан ключ иконки
+        /// </summary>
+        public bool HasImageKey
+        {
+            get { return _HasImageKey; }
+        }
+
+        /// <summary>
+        /// Ключ иконки. При присвоении обновляет обычную и неактивную картинки.
+        /// Значение имеет смысл, только если <see cref="HasImageKey"/> равно <c>true</c>
+        /// </summary>
+        public McContext.Images ImageKey
+        {
+            get { return _ImageKey; }
+            set
+            {
+                // Both forms are fetched before anything is assigned, so a failed request leaves
+                // the command with its previous key and images. Passing true gives the disabled form.
+                var image = _ImageProvider.Provide(value);
+                var disabledImage = _ImageProvider.Provide(value, true);
+
+                _ImageKey = value;
+                _HasImageKey = true;
+                Image = image;
+                DisabledImage = disabledImage;
+            }
+        }
+
+        #endregion Image key
     }
 }
